An accounting company's vessel record accepts a management end date that falls before its start date, and the same goes for the run-management dates. Nothing tells the user: the value is stored, the record is marked dirty, and the mistake only shows if somebody rereads both dates. For these two periods, the view model should offer views a readable message that names the period and both dates, and that appears and clears as either date changes. Dates must still be stored exactly as entered, in any order, and incomplete periods must not be reported.

The four management dates are stored one at a time. Each setter checks that there is an entity and that the value differs, assigns it, raises the change for that one property and calls AddConditionalIsDirty. Nothing looks at the other half of the pair, and the comments on VccRunMgmtEnd and VccMgmtEnd say so outright. A reversed period therefore passes through exactly like a correct one, and the view model offers nothing a view could show about it.

Take a record whose VccMgmtStart is 1 March 2021, where somebody types 1 February 2021 into the end date. Today VccMgmtEnd becomes 1 February, one change notification goes out, the record is marked dirty, and that is all. With the new lines the same assignment happens, and VccMgmtPeriodError then reads, under a day-first culture, "The management period ends on 01/02/2021, before it starts on 01/03/2021." Correcting the end to 1 April 2021 turns the message back to null.

Throwing from the setter is the obvious alternative, and I don't want it. A user moving a whole period often has to pass through a reversed state: going from March–April to January–February by typing the end first gives an end before the old start for a moment. Refusing that value would force an entry order on people. It would also make an assignment that succeeds today fail, which existing code has no reason to expect. So the dates keep being stored as given and the problem is described beside them.

Another route is to plug into a standard validation interface such as IDataErrorInfo. The base wrapper may already have its own arrangement for that, and adding a second one here could clash with it; that would have to be checked first. Two plain read-only string properties, VccMgmtPeriodError and VccRunMgmtPeriodError, need nothing from the base beyond the RaisePropertyChanged call the setters already make, and a view can bind to them like any other field.

The notification matters as much as the text. A message computed on read is useless to a bound view unless the view is told to read it again, and either date can create or cure the fault. So both the start and the end setter of each pair raise the matching message property, straight after their own and before AddConditionalIsDirty. The message isn't cached, so it can't drift from the dates. The raise sits inside the existing difference check, so assigning an equal value still notifies nobody.

The comparison works on whole days. These are DateTime values, and a start could carry a time of day while the end sits at midnight. With a start of 1 March at 10:00 and an end of 1 March at 00:00, a raw comparison would call the period reversed and then print the same date twice, which would baffle the reader. Comparing the Date parts treats that as a one-day period, and the message is null. It also keeps the check consistent with the text, which shows only the short date.

A missing half is not an error. An open-ended management period is a normal thing to record, and a new record starts with no dates at all, so the helper returns null unless both values are present. The same rule covers a wrapper with no entity, because the date getters return null then and the message follows. That case is not merely theoretical: the company basic-info tab wraps the result of FirstOrDefault over the company's vessel records, which can be null.

I am keeping this to the management and run-management pairs. The season and budget dates have the same shape, but whether a reversed season is always a mistake, or how a view should word four more messages, is a separate question, and the header comment should say plainly that those pairs remain unchecked. The header's present claim that no pair is checked against its partner becomes false, as do the remarks on the two end dates, so all three get reworded.

Existing callers should notice very little. Those that build the wrapper and set a short code, vessel id and name don't touch these dates. Anything listening for property changes will see one additional notification when a management date changes, carrying the name of the message property; a listener that reacts to every name will probably just run once more. No view shows the message until it binds to it, so that remains a step for the views themselves.

A test should pin the March and February example for each pair, checking both that the message is set and that the end date is still stored. It should cover curing the fault from either side, the same day with different times, a missing start, a missing end and a null entity. It should also check that changing any of the four dates raises its own pair's message property and not the other's. Since the dates are formatted with the current culture, the test should fix the culture before comparing the full text.

@@ -3,7 +3,9 @@
  * writes back only when the new value differs, then raises PropertyChanged and calls
  * AddConditionalIsDirty, in that order. Most fields are nullable dates named as start/end pairs
  * for winter and summer seasons and budgets and for management and run-management periods. Each
- * date is stored on its own and no pair is checked against its partner. One constructor wraps an
+ * date is stored as given, in order or not. The management and run-management pairs each have a
+ * read-only message, null unless the end falls on an earlier day than the start; the season and
+ * budget pairs are not checked against their partners. One constructor wraps an
  * existing entity; the other starts from a new, empty one. With no entity every getter returns
  * null and every setter does nothing.
  */
@@ -263,6 +265,7 @@
                 {
                     Entity.VccMgmtStart = value;
                     RaisePropertyChanged(() => VccMgmtStart);
+                    RaisePropertyChanged(() => VccMgmtPeriodError);
                     AddConditionalIsDirty();
                 }
             }
@@ -303,6 +306,7 @@
                 {
                     Entity.VccRunMgmtStart = value;
                     RaisePropertyChanged(() => VccRunMgmtStart);
+                    RaisePropertyChanged(() => VccRunMgmtPeriodError);
                     AddConditionalIsDirty();
                 }
             }
@@ -313,7 +317,7 @@
         /// </summary>
         public DateTime? VccRunMgmtEnd
         {
-            // Not checked against VccRunMgmtStart.
+            // Stored even when it falls before VccRunMgmtStart; VccRunMgmtPeriodError then says so.
             get { return Entity != null ? Entity.VccRunMgmtEnd : default(DateTime?); }
             set
             {
@@ -321,6 +325,7 @@
                 {
                     Entity.VccRunMgmtEnd = value;
                     RaisePropertyChanged(() => VccRunMgmtEnd);
+                    RaisePropertyChanged(() => VccRunMgmtPeriodError);
                     AddConditionalIsDirty();
                 }
             }
@@ -331,7 +336,8 @@
         /// </summary>
         public DateTime? VccMgmtEnd
         {
-            // Not checked against VccMgmtStart, and independent of the run-management end.
+            // Stored even when it falls before VccMgmtStart; VccMgmtPeriodError then says so.
+            // Independent of the run-management end.
             get { return Entity != null ? Entity.VccMgmtEnd : default(DateTime?); }
             set
             {
@@ -339,6 +345,7 @@
                 {
                     Entity.VccMgmtEnd = value;
                     RaisePropertyChanged(() => VccMgmtEnd);
+                    RaisePropertyChanged(() => VccMgmtPeriodError);
                     AddConditionalIsDirty();
                 }
             }
@@ -360,6 +367,46 @@
                     AddConditionalIsDirty();
                 }
             }
+        }
+
+        #endregion
+
+        #region Period messages
+
+        /// <summary>
+        /// Says that the management end falls before its start; null when the two dates are in
+        /// order or either is missing.
+        /// </summary>
+        public string VccMgmtPeriodError
+        {
+            // Worked out on each read; the setters of both dates raise it.
+            get { return DescribePeriodError("management", VccMgmtStart, VccMgmtEnd); }
+        }
+
+        /// <summary>
+        /// Says that the run-management end falls before its start; null when the two dates are in
+        /// order or either is missing.
+        /// </summary>
+        public string VccRunMgmtPeriodError
+        {
+            get { return DescribePeriodError("run-management", VccRunMgmtStart, VccRunMgmtEnd); }
+        }
+
+        /// <summary>
+        /// The message for a period that ends before it starts, or null when there is nothing to
+        /// report.
+        /// </summary>
+        private static string DescribePeriodError(string periodName, DateTime? start, DateTime? end)
+        {
+            // Whole days are compared, so an end on the same day as its start is in order whatever
+            // the times are.
+            if (!start.HasValue || !end.HasValue || end.Value.Date >= start.Value.Date)
+            {
+                return null;
+            }
+
+            return string.Format("The {0} period ends on {1:d}, before it starts on {2:d}.",
+                periodName, end.Value, start.Value);
         }
 
         #endregion
